Switching sound effects off only blocks effects that are requested afterwards. A looping effect that is already running keeps sounding, although the player has just asked for silence, and a loop requested while effects are off never starts once they are switched back on. Running loops should go quiet as soon as the setting is reread as off and come back when it is reread as on, unless they were stopped in between. Loops requested during the silence should start then too. One-shot effects, the repeat throttle, the five-per-clip limit and music should behave as they do now.

The effects flag is a gate at the entrance and nothing more. PlaySound and PlayUISound both return at once when m_effectOn is false, while ChangeVolum and RefreshStatus simply assign the stored setting to that field. Nothing looks at what is already sounding. For a short click that hardly matters, because it ends by itself. For a sound started with isLoop true it matters a lot: the loop has no natural end, so it carries on until someone calls StopSound for it.

The opposite direction is broken as well. A loop requested while the flag is false is thrown away by the early return, and no trace of it remains. When the player turns effects back on, whatever asked for the loop has no reason to ask again, so the scene stays silent where it should hum. Both faults have one cause: the manager does not keep the difference between a loop that is wanted and a loop that is audible.

Take one loop as an example, PlaySound(SoundType.effect, "drone", true) with effects on. Today the clip gets one SoundObject in activeSoundObjList. ChangeVolum then reads the setting as off, m_effectOn becomes false, and the object goes on playing. With the new behaviour the same call stops that object and leaves suspendedLoops at 1 for the clip. When the setting is reread as on, the count goes back to 0 and one looping object starts.

The second example is the same request made while effects are off. Today it returns before the clip is even looked up, and switching on afterwards produces nothing. Now the request gets as far as the clip's ActiveSoundInfo, raises suspendedLoops from 0 to 1 and plays nothing. The next reread as on starts it. The price is that a loop requested in silence may load its clip then, which I accept because it is needed to find the right entry. One-shots still return before any lookup.

I keep the record in ActiveSoundInfo because that is already the per-clip play state, and both play methods and StopSound reach it by clip. It needs two things: a list of the objects that are looping now, and a number of loops held back. A single yes or no per clip is not enough. The present code lets the same clip run on several objects, and StopSound ends only one of them, so two owners of the same loop each have to be able to end their own share.

Muting the objects instead of stopping them would look simpler, but the only things this code asks of a SoundObject are PlaySound and StopSound, and I would rather not widen that class for this. Muted loops would also go on occupying the clip's five places. Stopping and restarting uses what exists. The visible consequence is that a resumed loop begins again from its start, which is probably fine for ambience and engine-like sounds.

StopSound needs care, because owners go on calling it during silence. DecorationObject, for instance, stops "drone" by name. If the loop has been suspended there may be no active object to stop, and without further work the loop would return from the dead on the next switch. So StopSound first looks at suspendedLoops, and if it is above zero it lowers the count and returns. With one suspended drone, a stop brings the count from 1 to 0 and switching on starts nothing. If a one-shot of the same clip is still ringing out at that moment, the stop goes to the loop rather than to the one-shot, which seems the more useful reading.

The timing of the end callback is the other trap. The comment in StopSound says the callback removes the object from the list, but whether that happens inside the call or a little later is SoundObject's business. I want both to work. When suspending, I copy the looping objects into an array, clear the list and only then stop them, so a callback that edits the lists cannot disturb the iteration. StopSound likewise takes the object out of loopObjList before stopping it; otherwise a stop directly followed by switching off could count a loop that has already been ended.

Objects are also reused. When a clip has five active objects, the next one in turn is restarted, and it may change from looping to one-shot or back. The shared start routine therefore always removes the object from loopObjList first and adds it again only when the new play loops. The end callback removes it too, so a pooled object that later serves another clip leaves no stale entry behind.

PlaySound and PlayUISound hold the same body apart from the throttle check. Adding the loop bookkeeping to both, and then a third time for resuming, would be asking for them to drift apart. I let both public methods keep their signatures and pass into one routine with a flag that says whether the 0.1 second check applies. The part that picks an object and starts it becomes separate, because resuming already has the clip and its info and must not pass through the throttle. If several loops of one clip come back together, a time check would wrongly drop all but the first.

The limit holds in silence too. With effects on, a sixth simultaneous request restarts an existing object, so a clip never has more than five. Suspended loops are capped in the same way, and seven spaced requests while off give suspendedLoops of 5. Since the number now has a meaning in three places, it gets a name. The throttle also applies to loops requested through PlaySound while off, since lastPlayTime is updated for them, so a burst of identical requests counts as it would when audible.

ChangeVolum and RefreshStatus must share the switching step. If RefreshStatus went on assigning the field by itself, it could flip the flag without suspending anything, and a later ChangeVolum would see no change and do nothing either. The shared step returns when the value is the same, so rereading an unchanged setting has no effect on running loops. RefreshStatus still does not start or stop music; only its comment has to say that effect loops now follow.

One-shots that are already sounding when the player switches off are left to finish. Cutting them would also cut the click of the very button that changed the setting, and they end on their own. Walking over m_activeSoundInfo while switching is safe, because suspending and resuming change only the contents of each entry and the pool, never the dictionary itself.

A test should start a loop, reread the setting as off and check that nothing loops, then reread it as on and check that exactly one loop runs. It should repeat this with a StopSound in between and expect silence, and with the loop first requested while off and expect it to start. Two loops of one clip with one stop in silence should leave one. It is also worth pinning that a one-shot requested while off never plays later, and that PlaySound still drops a repeat inside 0.1 seconds where PlayUISound does not.

@@ -4,7 +4,8 @@
  * enums preloaded at start-up and other keys loaded on demand and cached. Each effect clip gets an
  * ActiveSoundInfo holding up to five SoundObjects; further plays reuse them in turn, and each
  * object's end callback removes it from that list and returns it to the shared pool. On/off flags
- * come from PlayerPrefsManager and are reread by ChangeVolum and RefreshStatus.
+ * come from PlayerPrefsManager and are reread by ChangeVolum and RefreshStatus. Looping effects
+ * follow the effects flag: they are suspended when it goes off and started again when it comes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,18 +118,27 @@
     private Queue<SoundObject> m_soundObjectPool = new Queue<SoundObject>();
 
     /// <summary>
+    /// Most SoundObjects one clip may use at a time; suspended loops are capped by it as well.
+    /// </summary>
+    private const int MAX_ACTIVE_SOUND = 5;
+
+    /// <summary>
     /// Per-clip play state: index marks the object most recently started, and lastPlayTime feeds
-    /// the 0.1 second throttle in PlaySound.
+    /// the 0.1 second throttle in PlaySound. loopObjList holds the active objects that are looping,
+    /// and suspendedLoops counts the loops to start once effects are switched on again.
     /// </summary>
     public class ActiveSoundInfo
     {
         public int index;
         public float lastPlayTime;
+        public int suspendedLoops;
         public List<SoundObject> activeSoundObjList = new List<SoundObject>();
-    }
-
-    /// <summary>
-    /// Entries are created on a clip's first play and kept afterwards.
+        public List<SoundObject> loopObjList = new List<SoundObject>();
+    }
+
+    /// <summary>
+    /// Entries are created on a clip's first play, or on the first request for it as a loop while
+    /// effects are off, and kept afterwards.
     /// </summary>
     private Dictionary<AudioClip, ActiveSoundInfo> m_activeSoundInfo = new Dictionary<AudioClip, ActiveSoundInfo>();
 
@@ -182,7 +192,8 @@
 
     /// <summary>
     /// Volumes return to 1; music is stopped when switched off, or started on the current clip if
-    /// switched on and not playing, and the effects flag only affects later plays.
+    /// switched on and not playing. Looping effects are suspended or resumed with the effects flag,
+    /// while one-shot effects already playing run to their end.
     /// </summary>
     public void ChangeVolum()
     {
@@ -202,7 +213,7 @@
             }
         }
 
-        m_effectOn = PlayerPrefsManager.IsOnSFX();
+        _SetEffectOn( PlayerPrefsManager.IsOnSFX() );
     }
 
     /// <summary>
@@ -338,11 +349,20 @@
         if ( clip != null && m_activeSoundInfo.ContainsKey( clip ) == true )
         {
             ActiveSoundInfo info = m_activeSoundInfo[clip];
-            if ( info.activeSoundObjList.Count > 0 )
+            if ( info.suspendedLoops > 0 )
+            {
+                // The loop is silent because effects are off; forgetting it keeps it from coming
+                // back when they are switched on.
+                --info.suspendedLoops;
+            }
+            else if ( info.activeSoundObjList.Count > 0 )
             {
                 // Stops only the most recently started object for this clip; its end callback then
-                // removes it from the list.
-                info.activeSoundObjList[info.index].StopSound();
+                // removes it from the list. It leaves loopObjList right away, so switching effects
+                // off before that callback does not count it as a running loop.
+                SoundObject soundObj = info.activeSoundObjList[info.index];
+                info.loopObjList.Remove( soundObj );
+                soundObj.StopSound();
             }
         }
     }
@@ -352,7 +372,22 @@
     /// </summary>
     public void PlayUISound( SoundType soundType, string name, bool isLoop = false )
     {
-        if ( m_effectOn == false )
+        _PlayEffect( soundType, name, isLoop, false );
+    }
+
+    public void PlaySound( SoundType soundType, string name, bool isLoop = false )
+    {
+        _PlayEffect( soundType, name, isLoop, true );
+    }
+
+    /// <summary>
+    /// Plays the clip when effects are on; when they are off, a loop is only counted so that
+    /// _ResumeLoops can start it later.
+    /// </summary>
+    private void _PlayEffect( SoundType soundType, string name, bool isLoop, bool isThrottled )
+    {
+        // A one-shot asked for while effects are off is dropped for good.
+        if ( m_effectOn == false && isLoop == false )
         {
             return;
         }
@@ -365,58 +400,9 @@
             if ( m_activeSoundInfo.ContainsKey( clip ) == true )
             {
                 activeInfo = m_activeSoundInfo[clip];
-            }
-            else
-            {
-                activeInfo = new ActiveSoundInfo();
-                m_activeSoundInfo.Add( clip, activeInfo );
-            }
-
-            // With five objects already in use, the next one in turn is restarted; SoundObject
-            // replaces its end action, so it stays in the list.
-            if ( activeInfo.activeSoundObjList.Count >= 5 )
-            {
-                activeInfo.index = ( activeInfo.index + 1 ) % 5;
-            }
-            else
-            {
-                activeInfo.activeSoundObjList.Add( GetSoundObject() );
-                activeInfo.index = activeInfo.activeSoundObjList.Count - 1;
-            }
-
-            activeInfo.lastPlayTime = RealTime.time;
-            SoundObject soundObj = activeInfo.activeSoundObjList[activeInfo.index];
-            soundObj.PlaySound( clip, () =>
-            {
-                // Keeps index on the same object after removal: with list A, B, C and index 2, A
-                // finishing gives index 1, still pointing at C.
-                if ( activeInfo.activeSoundObjList.IndexOf( soundObj ) <= activeInfo.index && activeInfo.index > 0 )
-                {
-                    --activeInfo.index;
-                }
-                activeInfo.activeSoundObjList.Remove( soundObj );
-                m_soundObjectPool.Enqueue( soundObj );
-            }, m_effectVolume, isLoop );
-        }
-    }
-
-    public void PlaySound( SoundType soundType, string name, bool isLoop = false )
-    {
-        if ( m_effectOn == false )
-        {
-            return;
-        }
-
-        AudioClip clip = _GetAudioClip( soundType, name );
-
-        if ( clip != null )
-        {
-            ActiveSoundInfo activeInfo = null;
-            if ( m_activeSoundInfo.ContainsKey( clip ) == true )
-            {
-                activeInfo = m_activeSoundInfo[clip];
-                // A repeat of the same clip within 0.1 seconds of its last start is dropped.
-                if ( activeInfo.lastPlayTime + 0.1f > RealTime.time )
+                // When throttled, a repeat of the same clip within 0.1 seconds of its last accepted
+                // request is dropped.
+                if ( isThrottled == true && activeInfo.lastPlayTime + 0.1f > RealTime.time )
                 {
                     return;
                 }
@@ -427,28 +413,53 @@
                 m_activeSoundInfo.Add( clip, activeInfo );
             }
 
-            if ( activeInfo.activeSoundObjList.Count >= 5 )
-            {
-                activeInfo.index = ( activeInfo.index + 1 ) % 5;
+            activeInfo.lastPlayTime = RealTime.time;
+            if ( m_effectOn == true )
+            {
+                _StartSound( clip, activeInfo, isLoop );
             }
             else
             {
-                activeInfo.activeSoundObjList.Add( GetSoundObject() );
-                activeInfo.index = activeInfo.activeSoundObjList.Count - 1;
-            }
-
-            activeInfo.lastPlayTime = RealTime.time;
-            SoundObject soundObj = activeInfo.activeSoundObjList[activeInfo.index];
-            soundObj.PlaySound( clip, () =>
-            {
-                if ( activeInfo.activeSoundObjList.IndexOf( soundObj ) <= activeInfo.index && activeInfo.index > 0 )
-                {
-                    --activeInfo.index;
-                }
-                activeInfo.activeSoundObjList.Remove( soundObj );
-                m_soundObjectPool.Enqueue( soundObj );
-            }, m_effectVolume, isLoop );
-        }
+                activeInfo.suspendedLoops = Mathf.Min( activeInfo.suspendedLoops + 1, MAX_ACTIVE_SOUND );
+            }
+        }
+    }
+
+    private void _StartSound( AudioClip clip, ActiveSoundInfo activeInfo, bool isLoop )
+    {
+        // With all objects already in use, the next one in turn is restarted; SoundObject
+        // replaces its end action, so it stays in the list.
+        if ( activeInfo.activeSoundObjList.Count >= MAX_ACTIVE_SOUND )
+        {
+            activeInfo.index = ( activeInfo.index + 1 ) % MAX_ACTIVE_SOUND;
+        }
+        else
+        {
+            activeInfo.activeSoundObjList.Add( GetSoundObject() );
+            activeInfo.index = activeInfo.activeSoundObjList.Count - 1;
+        }
+
+        SoundObject soundObj = activeInfo.activeSoundObjList[activeInfo.index];
+
+        // A restarted object may have been looping before, so its old entry goes first.
+        activeInfo.loopObjList.Remove( soundObj );
+        if ( isLoop == true )
+        {
+            activeInfo.loopObjList.Add( soundObj );
+        }
+
+        soundObj.PlaySound( clip, () =>
+        {
+            // Keeps index on the same object after removal: with list A, B, C and index 2, A
+            // finishing gives index 1, still pointing at C.
+            if ( activeInfo.activeSoundObjList.IndexOf( soundObj ) <= activeInfo.index && activeInfo.index > 0 )
+            {
+                --activeInfo.index;
+            }
+            activeInfo.activeSoundObjList.Remove( soundObj );
+            activeInfo.loopObjList.Remove( soundObj );
+            m_soundObjectPool.Enqueue( soundObj );
+        }, m_effectVolume, isLoop );
     }
 
     private AudioClip _GetAudioClip( SoundType soundType, string name )
@@ -475,11 +486,61 @@
     }
 
     /// <summary>
-    /// Rereads both flags without starting or stopping the current music.
+    /// Changes the effects flag and lets the loops of every clip follow it.
+    /// </summary>
+    private void _SetEffectOn( bool isOn )
+    {
+        if ( m_effectOn == isOn )
+        {
+            return;
+        }
+
+        m_effectOn = isOn;
+
+        foreach ( KeyValuePair<AudioClip, ActiveSoundInfo> pair in m_activeSoundInfo )
+        {
+            if ( isOn == true )
+            {
+                _ResumeLoops( pair.Key, pair.Value );
+            }
+            else
+            {
+                _SuspendLoops( pair.Value );
+            }
+        }
+    }
+
+    private void _SuspendLoops( ActiveSoundInfo info )
+    {
+        // Works on a copy, since an end callback may change the lists during StopSound.
+        SoundObject[] loops = info.loopObjList.ToArray();
+        info.loopObjList.Clear();
+        info.suspendedLoops = loops.Length;
+
+        for ( int i = 0; i < loops.Length; ++i )
+        {
+            loops[i].StopSound();
+        }
+    }
+
+    private void _ResumeLoops( AudioClip clip, ActiveSoundInfo info )
+    {
+        int loopCount = info.suspendedLoops;
+        info.suspendedLoops = 0;
+
+        for ( int i = 0; i < loopCount; ++i )
+        {
+            _StartSound( clip, info, true );
+        }
+    }
+
+    /// <summary>
+    /// Rereads both flags without starting or stopping the current music; looping effects are
+    /// suspended or resumed as in ChangeVolum.
     /// </summary>
     public void RefreshStatus()
     {
         m_bgmOn = PlayerPrefsManager.IsOnMusic();
-        m_effectOn = PlayerPrefsManager.IsOnSFX();
+        _SetEffectOn( PlayerPrefsManager.IsOnSFX() );
     }
 }
